A stock batch reports its original quantity and what is still available, but not how much has already gone out of it. Anyone who needs that figure must subtract by hand. Let a batch give its used quantity directly, leaving the serialized data as it is.

MaterialBatch is a plain holder. YAmount, the original quantity, hands back whatever was put into its field, and the header comment says outright that neither type computes anything. The batch therefore knows both ends of its own consumption, the original quantity and the available one, yet has no member for the difference. The storage business layer fills AvailableAmount and YAmount side by side on each MaterialBatch, so both operands are already there once a batch has been built.

I want the subtraction to live in one place, next to YAmount. A stored used quantity with its own setter would be a third number that can disagree with the other two, and every place that fills a batch would have to set it. Computing it on request avoids that. I also prefer a method to a read-only property. These types are data contracts, and a method can never become a DataMember or be picked up by a serializer that walks public properties, so the data on the wire keeps its shape. The name GetUsedAmount makes it plain that this is derived.

With YAmount at 100 and AvailableAmount at 37.5, a caller today can only read those two values; with the method it also gets 62.5, exact because both are decimal. A batch that was never filled in gives 0. If the available quantity is above the original, say 12 against 10, the result is -2. I leave that negative rather than raise it to 0, because this class checks nothing else and a hidden mismatch would be harder to find. The method's comment should say so.

The header comment has to change too, since its claim that nothing is computed stops being true. The remark that nothing keeps prices, balances or quantities consistent still holds. A test should pin the three cases above, that changing AvailableAmount afterwards changes the result, and that serialized output gains no new member.

@@ -3,9 +3,10 @@
  * them is a DataMember, so DataContractSerializer carries all of their values. MaterialBatch
  * describes one batch: its remaining quantities and amounts, its original quantity, its taxed and
  * untaxed unit prices, and a long link to a detail line. MaterialBatchEntity carries a storehouse,
- * a material given both by code and by ID, a quantity and the current bill ID. Neither type
- * computes anything. Each property only reads or writes its own private field, so nothing here
- * keeps prices, balances or quantities consistent with one another.
+ * a material given both by code and by ID, a quantity and the current bill ID. Each property only
+ * reads or writes its own private field, so nothing here keeps prices, balances or quantities
+ * consistent with one another. The one computed value is MaterialBatch.GetUsedAmount, which is a
+ * method and not a DataMember, so it is never part of the serialized data.
  */
 using System.Runtime.Serialization;
 
@@ -90,6 +91,16 @@
         {
             get { return _yamount; }
             set { _yamount = value; }
+        }
+
+        /// <summary>
+        /// 已用数量（原数量 - 可用数量）
+        /// Worked out from the current values on every call. The result is negative when the
+        /// available quantity is larger than the original one; it is not raised to 0.
+        /// </summary>
+        public decimal GetUsedAmount()
+        {
+            return _yamount - _availableAmount;
         }
 
         /// <summary>
